The code that moves a group in the group list is harder to follow than it needs to be. Putting the hidden box back into the hierarchy is spelled out separately for cancelling and confirming, the rule for what counts as a nested target is written twice, and both the search under the pointer and the choice of receiving group bury simple decisions in nested branches. Each rule should be stated once and the flow should read straight through, so that later changes cannot update one copy and miss another. Dragging, cancelling and confirming must behave exactly as they do today.

The component has three jobs, and each one carries some repetition or nesting that hides a simple rule. While the pointer moves, the placeholder is put beside the group box under it. On cancel, the hidden box returns to its recorded place. On confirm, the box and its data go to the new place. I want every rule behind these jobs written once, without altering what any of them does.

The plainest repetition is the nesting rule. GetTransformContainer compares TargetedGroupBox.GroupData.GroupDepth with 1 to choose between the parent's SubgroupsTransform and the list view's GroupsTransform, and Update makes the same comparison again to decide whether Tabber is shown. These are one question: is the target nested? If the threshold changed in only one place, the placeholder could sit in a subgroup container without its indentation, or be indented at top level. A private property, IsTargetNested, can answer for both.

With a target at depth 1, the present comparison is false in both places, so the container is GroupsTransform and Tabber is hidden. With depth 2 it is true in both, so the container is the parent's SubgroupsTransform and Tabber is shown. The property contains the same strict comparison, so both inputs give the same answers. Update still asks it after the placeholder has been reparented, and before the target field is cleared.

I considered passing the target to GetTransformContainer as an argument and dropping the field. That would be tidier in isolation, but the method is public and takes no argument, so changing its signature could break a caller elsewhere. The field therefore stays, Update goes on clearing it when it is done, and the new property has the same limit as the method: it only makes sense while a target is set. A short comment should say so, because a property looks as if it could be read at any time.

The second repetition is placing the box. Cancelling sets the box's parent and then its sibling index from the recorded values, and confirming does the same pair of calls with the placeholder's parent and index. The order inside the pair matters, because a sibling index only has meaning under the parent that the box already has. That is a good reason to give the pair a name, PlaceGroupBox, taking a parent and an index, and to let both paths call it.

I keep that helper strictly about position. In the cancel path the placeholder is detached first, then the box is placed, then the placeholder is destroyed, and only then is the box made active again. It is tempting to pull the activation and destruction into the shared step too, but waking the box may run code of its own, and the moment at which that happens should not shift in a cleanup. Both callers therefore keep their own surrounding sequence.

Detaching the placeholder before the box is placed also deserves to stay where it is. If the placeholder were still among the siblings of the original container, the recorded index would be applied with one extra object in the row. Suppose the box was recorded at index 2: today the placeholder leaves, the box is reparented, and index 2 is set among the remaining siblings. With the helper the same three calls happen in the same order, so the box lands at 2 as before.

Confirming has a different sort of clutter. In the middle of moving the data, it fetches the group box above the placeholder, declares a variable without a value, and fills it in one of two branches: the box's GroupData, or Static.ActivePresent.RootGroup when there is no box. That is a self-contained question about who receives the group, so it belongs in a small method, GetTargetParentGroup, next to GetParentGroupBox. The comment on GetParentGroupBox says that Confirmed_MoveHere handles the missing box, and it should name the new method instead.

The point at which that question is asked should not move. At present the group is removed from the old parent's list and that parent is saved before the receiving group is looked up. I could resolve the receiver at the top of the method, but if the lookup ever failed, the old parent would then be left in a different state from today. Calling GetTargetParentGroup in exactly the spot where the branches now stand avoids that question altogether.

Take a parent holding A, B and C, with C dropped at index 0 under the same parent. Today the removal leaves A and B, the parent is saved, the lookup returns the same parent, and the insertion gives C, A, B. The new flow reads the index first, places the box, removes, saves, looks up and inserts in that same sequence, so the result is C, A, B again. For a top-level placeholder without a group box three levels up, both versions insert into the root group.

The pointer search is the deepest nesting. All the useful work sits inside the check that the pointer is over UI, then inside the loop, then inside two null checks on the hit's parent and grandparent. The box variable lives outside the loop, which suggests that a value could carry over from one hit to the next. It cannot, since any box that is found returns at once, but the reader has to work that out. An early return when the pointer is not over UI, plus a helper that maps one hit transform to its grandparent's box or null, removes both the depth and the doubt.

Consider two hits, the first an object whose parent has no parent, the second a label whose grandparent carries an EditorGroupBox. Now, the first hit leaves the box null and the loop goes on, and the second is returned as the target. With GetGrandparentGroupBox the first hit yields null through its guard and the second yields the same box. With no matching hit, or with the pointer away from UI, the target is null and the answer is false in both versions. I assign null to the out parameter at the start and keep each candidate in a local, so only a real match ever reaches it.

GetParentGroupBox also climbs the hierarchy, three levels from the placeholder, and could be expressed through the new two-level helper starting from the parent. I leave it alone: today a hierarchy that is too shallow makes that chain throw, whereas the guarded helper would quietly return null and send the group to the root. That is a change of behaviour, not a simplification.

No public member changes its name or signature, so the existing test code that wires a button to OnClicked_MoveHere continues to compile and run the same path. Useful tests would pin the container and the Tabber state for targets at depth 1 and 2, the box's parent and index after a cancel, the order of the receiving Groups list after a confirm both under a group box and at top level, and the skipping of hits that lack a grandparent.

@@ -51,14 +51,17 @@
     /// </summary>
     public Transform GetTransformContainer()
     {
-        if (TargetedGroupBox.GroupData.GroupDepth > 1)
+        if (IsTargetNested)
         {
             return TargetedGroupBox.GroupData.ParentGroup.GroupBox.SubgroupsTransform;
         }
-        else
-        {
-            return groupListView.GroupsTransform;
-        }
+        return groupListView.GroupsTransform;
+    }
+
+    // Can be read only while TargetedGroupBox is set.
+    private bool IsTargetNested
+    {
+        get { return TargetedGroupBox.GroupData.GroupDepth > 1; }
     }
 
     private void Update()
@@ -69,7 +72,7 @@
             // box. Tabber is shown for nested levels.
             transform.SetParent(GetTransformContainer());
             transform.SetSiblingIndex(TargetedGroupBox.transform.GetSiblingIndex());
-            Tabber.SetActive(TargetedGroupBox.GroupData.GroupDepth > 1);
+            Tabber.SetActive(IsTargetNested);
             TargetedGroupBox = null;
         }
         // Escape and the right mouse button both cancel the move.
@@ -78,11 +81,20 @@
             OnClicked_Cancel();
         }
     }
+
+    /// <summary>
+    /// The parent is set first, because the sibling index applies to the box's current parent.
+    /// </summary>
+    private void PlaceGroupBox(Transform parent, int index)
+    {
+        groupBox.transform.SetParent(parent);
+        groupBox.transform.SetSiblingIndex(index);
+    }
+
     public void OnClicked_Cancel()
     {
         transform.SetParent(null);
-        groupBox.transform.SetParent(originalBoxParent);
-        groupBox.transform.SetSiblingIndex(originalBoxIndex);
+        PlaceGroupBox(originalBoxParent, originalBoxIndex);
         gameObject.DisableAndDestroy();
         groupBox.gameObject.SetActive(true);
     }
@@ -94,11 +106,25 @@
 
     /// <summary>
     /// Reads the EditorGroupBox three levels above the placeholder. When there is none,
-    /// Confirmed_MoveHere treats the placeholder as top-level.
+    /// GetTargetParentGroup treats the placeholder as top-level.
     /// </summary>
     public EditorGroupBox GetParentGroupBox()
     {
         return transform.parent.parent.parent.GetComponent<EditorGroupBox>();
+    }
+
+    /// <summary>
+    /// The group that receives the moved group: the one whose box contains the placeholder, or
+    /// the root group when the placeholder is top-level.
+    /// </summary>
+    private GroupData GetTargetParentGroup()
+    {
+        var parentGroupBox = GetParentGroupBox();
+        if (parentGroupBox != null)
+        {
+            return parentGroupBox.GroupData;
+        }
+        return Static.ActivePresent.RootGroup;
     }
 
     void ShowWarning_CannotMoveHere()
@@ -113,8 +139,7 @@
         // 2 inserts the group at Groups[2].
         int index = transform.GetSiblingIndex();
 
-        groupBox.transform.SetParent(transform.parent);
-        groupBox.transform.SetSiblingIndex(index);
+        PlaceGroupBox(transform.parent, index);
 
         // The group is removed from its old parent and that parent is saved before the group is
         // attached to its new parent.
@@ -122,16 +147,7 @@
         parent.Groups.Remove(GroupData);
         parent.Save();
 
-        var parentGroupBox = GetParentGroupBox();
-        GroupData targetParentGroup;
-        if (parentGroupBox != null)
-        {
-            targetParentGroup = parentGroupBox.GroupData;
-        }
-        else
-        {
-            targetParentGroup = Static.ActivePresent.RootGroup;
-        }
+        GroupData targetParentGroup = GetTargetParentGroup();
 
         GroupData.ParentGroup = targetParentGroup;
         targetParentGroup.Groups.Insert(index, GroupData);
@@ -160,33 +176,39 @@
     /// </summary>
     private bool GetTargetGroupBox(out EditorGroupBox target)
     {
-        if (eventSystem.IsPointerOverGameObject())
-        {
-            m_pointerEventData = new PointerEventData(eventSystem);
-            m_pointerEventData.position = Input.mousePosition;
-            eventSystem.RaycastAll(m_pointerEventData, results);
-
-            EditorGroupBox box = null;
-
-            foreach (var result in results)
+        target = null;
+        if (!eventSystem.IsPointerOverGameObject())
+        {
+            return false;
+        }
+
+        m_pointerEventData = new PointerEventData(eventSystem);
+        m_pointerEventData.position = Input.mousePosition;
+        eventSystem.RaycastAll(m_pointerEventData, results);
+
+        foreach (var result in results)
+        {
+            EditorGroupBox box = GetGrandparentGroupBox(result.gameObject.transform);
+            if (box != null)
             {
-                if (result.gameObject.transform.parent != null)
-                {
-                    if (result.gameObject.transform.parent.parent != null)
-                    {
-                        box = result.gameObject.transform.parent.parent.GetComponent<EditorGroupBox>();
-                    }
-                }
-                
-                if (box != null)
-                {
-                    target = box;
-                    return true;
-                }
+                target = box;
+                return true;
             }
         }
-        target = null;
         return false;
+    }
+
+    /// <summary>
+    /// Returns null when the hit has no grandparent or the grandparent has no EditorGroupBox.
+    /// </summary>
+    private static EditorGroupBox GetGrandparentGroupBox(Transform hit)
+    {
+        Transform parent = hit.parent;
+        if (parent == null || parent.parent == null)
+        {
+            return null;
+        }
+        return parent.parent.GetComponent<EditorGroupBox>();
     }
     List<RaycastResult> results = new List<RaycastResult>();
 }
